The card description popup can be loaded again for another card, but traces of the earlier card survive. Every load leaves one more instantiated card under the popup, so they pile up while it stays open. If the new card has no stats, or a rarity we don't recognise, the popup keeps the previous card's rarity icon and title, which is simply wrong information.

After a load, only the latest card's instance should remain, and the rarity icon and title should be hidden whenever there is no known rarity, including on a first load. Known rarities must look as they do now.

The popup is written as if it were filled once, yet nothing in Load restricts it to that. One caller, CraftCardsForm, holds the popup in a field and calls Load with its crafted card type, then toggles the texture on and off, so repeated loads of one popup are probably normal there. GUIController fetches the component out of a popup object and calls Load with a sku, which looks more like a single fill. The second and later loads are where the present code goes wrong, in two ways with one root: state belonging to the earlier card is never cleared.

The first leftover is the card object. Load instantiates the prefab from the config path into front, parents it to the popup's transform, and takes the Card component from it. The reference is a local variable, so once Load returns nothing in the popup can find that object again to remove it. The comment above the instantiation admits as much: each Load adds another child. Three loads in a row leave three card instances below the popup, of which only the third has anything to do with what the popup describes.

The second leftover is the rarity. LoadRarityIcon returns immediately when GetCardStats gives null for the product id, and its chain of comparisons has no final branch, so a rarity other than "rare", "seldom" or "common" also falls through. In both cases the sprite name and the label text are whatever they were before. On a first load that is whatever the popup was authored with; on a later load it is the previous card's rarity, presented as if it belonged to the new one.

Take a concrete sequence. Card A has the rarity "rare", so the sprite becomes "ea_icon_r1" and the label gets the text for "card.rarity.elite.title". Card B is then loaded and has no stats. Today the method returns at the guard and B is shown with A's elite icon and title. With the change, the guard turns both widgets off before returning, so B shows no rarity at all. If card C with "common" follows, the sprite becomes "ea_icon_r3", the label gets the essential title, and both widgets are switched back on.

That last step matters as much as the hiding. If the fallback cases only disabled the widgets, the first unknown card would switch rarity off for good. Each known rarity therefore has to make the widgets visible as well as fill them, and the simplest way to guarantee that is for the three branches to go through one small method that sets the sprite, sets the text and enables both. The mapping itself stays exactly as it is: rare to elite, seldom to master, common to essential, with the same sprite names and the same localization keys.

I considered blanking the values instead of hiding the widgets. An empty label text would do, but an empty sprite name depends on how the sprite widget treats a name it cannot find in its atlas, and I would rather not lean on that. The file toggles the icon texture through gameObject.SetActive, which would also work here, but it would take any children of the rarity objects along with it and would override an active state that someone else may control. Setting enabled on the two widgets touches only their own drawing, so I prefer it.

For the card object, the obvious alternative is to destroy front as soon as its info has been read, or to read the info from the prefab without instantiating at all. Both are bolder than the problem requires. Reading from the prefab skips whatever the card sets up when it wakes, and the info may depend on that. Destroying it at once changes what a single load leaves under the popup today, and something may probably look at that child. Keeping the latest instance in a field and removing the one before it leaves a single load as it is and still stops the growth.

The order within Load is deliberate. The earlier instance is released only after the new one has been instantiated and parented, so if the config lookup or the prefab load fails, the popup still holds a reference to the old card and the next successful load cleans it up. Loading the same product id twice is no special case, since the two instances are distinct objects. Unity performs Destroy at the end of the frame, so both children exist for the remainder of that frame; that is no worse than now. The check against null covers the first load, and also an instance that something else has already destroyed, because Unity's comparison treats that as null.

One consequence deserves a check. The fallback path now touches raritySprite and rarityLabel, where previously it touched neither. A popup prefab with those references unassigned would already fail on any known rarity, so they are probably always set, but it is worth confirming on the prefabs in use. The comments also have to follow: the one about each Load adding a child and the one saying the rarity is left unchanged both become false.

A test should load several cards into one popup, let a frame pass, and find exactly one card instance beneath it, belonging to the last id. It should then cover the rarity sequence above: known, missing stats, known again, and an unrecognised rarity string, checking the enabled state of both widgets each time and the sprite name for the known ones. A first load without stats belongs there too, since showing nothing instead of the authored default is a visible change.

@@ -1,8 +1,9 @@
 /*
  * Fills a card description popup from a product id. Load finds the card config by SKU,
  * instantiates its prefab to read the card's localization keys, and sets the large icon texture
- * tinted with TEAM_1's color. It then fills in the rarity. The product id is kept so
- * LoadRarityIcon can look up the card's stats.
+ * tinted with TEAM_1's color. It then fills in the rarity, or hides it when no known rarity is
+ * found. The product id is kept so LoadRarityIcon can look up the card's stats. Load can be called
+ * again for another card; nothing of the earlier card is kept.
  */
 using UnityEngine;
 
@@ -28,13 +29,22 @@
 	private string seldom="ea_icon_r2";
 	private string common="ea_icon_r3";
 
+	// The card instantiated by the latest Load, kept so the next Load can remove it.
+	private GameObject loadedCard;
+
 	public void Load (string productID) {
 		imageName=productID;
 		ExtraCardConfig extraCardConfig= ExtraCardsConfig.Instance.GetExtraCardsCardBySKU(productID);
-		// The instantiated card stays parented under this popup after its info is read, so each
-		// Load adds another child.
+		// The instantiated card stays parented under this popup after its info is read, until the
+		// next Load replaces it.
 		GameObject front = (GameObject) Instantiate(ResourcesHelper.Load(extraCardConfig.path, typeof(GameObject)) as GameObject);
 		front.transform.parent = transform;
+		// The earlier card goes only once the new one exists, so a failed Load does not lose track of it.
+		if (loadedCard != null)
+		{
+			Destroy(loadedCard);
+		}
+		loadedCard = front;
 		Card card = front.GetComponent<Card>();
 
 		// A material is built from the widget's shader when none exists, so the icon texture and
@@ -57,25 +67,28 @@
 	}
 
 	/// <summary>
-	/// Cards missing from the player's card summary and unmatched rarities leave the rarity sprite and label unchanged.
+	/// Cards missing from the player's card summary and unmatched rarities hide the rarity sprite and label,
+	/// so the rarity of an earlier card is never shown for this one.
 	/// </summary>
 	private void LoadRarityIcon()
 	{
-		if (ShopController.Instance.GetCardStats(imageName) == null)
+		if (ShopController.Instance.GetCardStats(imageName) == null) {
+			SetRarityVisible(false);
 			return;
+		}
 		string imagePassName=ShopController.Instance.GetCardStats(imageName).rarity;
 		// The rarities map as rare to elite, seldom to master, and common to essential.
 		if (imagePassName=="rare") {
-			raritySprite.spriteName=u_rare;
-			rarityLabel.text=Localization.Get("card.rarity.elite.title");
+			ShowRarity(u_rare, "card.rarity.elite.title");
 		}
 		else if(imagePassName=="seldom") {
-			raritySprite.spriteName=seldom;
-			rarityLabel.text=Localization.Get("card.rarity.master.title");
+			ShowRarity(seldom, "card.rarity.master.title");
 		}
 		else if(imagePassName=="common") {
-			raritySprite.spriteName=common;
-			rarityLabel.text=Localization.Get("card.rarity.essential.title");
+			ShowRarity(common, "card.rarity.essential.title");
+		}
+		else {
+			SetRarityVisible(false);
 		}
 	}
 
@@ -89,4 +102,18 @@
 	public void TurnOnTexture() {
 		imageTexture.gameObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// Fills the rarity sprite and label and shows them again if an earlier card had hidden them.
+	/// </summary>
+	private void ShowRarity(string spriteName, string titleKey) {
+		raritySprite.spriteName=spriteName;
+		rarityLabel.text=Localization.Get(titleKey);
+		SetRarityVisible(true);
+	}
+
+	private void SetRarityVisible(bool visible) {
+		raritySprite.enabled=visible;
+		rarityLabel.enabled=visible;
+	}
 }
